Perf logging only holds together when blocks close in strict reverse order on the thread that opened them. Closed out of order, exit records carry the wrong parent and depth. Closed on another thread, a block can switch perf logging off for the whole process. A block whose start fails leaves every later record on that thread one level too deep.

An exit record should always match its enter record's parent and depth, whatever the order or thread, and disposing twice should log one exit. Thread CPU figures may read zero when a block closes on another thread. Properly nested blocks must log as they do today.

The nesting information lives in two separate per-thread values, the `ThreadDepth` counter and the `IdStack` of ids. The constructor raises the counter first and pushes the id last, and `Dispose` pops the id first and lowers the counter last. Nothing ties either value to a particular instance. `Dispose` simply assumes that the top of the current thread's stack is its own id, and never checks.

That assumption holds for nested using blocks, and that is how the callers I know of use the class: every one of them opens it in a using statement or a using declaration. So normal output is right today, and I have to keep it so. The weakness is that one departure from the pattern damages records belonging to other blocks, and those are the records someone relies on when reading a trace.

Take A opened at top level and B opened inside it, with A disposed first. A entered with no parent at depth 1, and B entered with parent A at depth 2. Under the present lines A's `Dispose` pops B's id, peeks, and finds A. A's exit record therefore names A as its own parent, at depth 2. B's `Dispose` then pops A, finds the stack empty, and logs no parent at depth 1. Both exits contradict their enters.

Disposal on another thread is worse. `IdStack.Value` there is a different stack. If it is empty, `Pop` throws `InvalidOperationException`, no exit record is written, and the header says that a failed exit record switches logging off for all later instances. If that thread has a block of its own open, its id is taken instead, and its counter is lowered too. Meanwhile the creating thread keeps a stale id and a raised counter indefinitely.

The third case sits in the constructor. The counter goes up before the enter record is built, yet the id is pushed only after the record is logged. If anything in between throws, the counter stays raised with no id to match. Control passes to the catch, which probably turns logging off for that instance, so nothing lowers the counter later. The next top-level block on that thread then logs depth 2 with a null parent, which is a combination that should never appear.

All three share one cause: parent and depth are properties of an instance, but they are recomputed from shared thread state at exit. I want each instance to settle them once, on entry, and keep them in `parentId` and `depth`. The exit record then repeats what the enter record said. The shared state is left with a single job, which is telling a new block which instance encloses it.

For that I replace the counter and the stack with one list per thread holding the open instances, in a small private class, `OpenLogList`. An instance keeps a reference to the list of the thread that created it. `Dispose` removes the instance from that list wherever it stands, so B stays put when A goes first, and a `Dispose` on another thread still cleans up the right list.

I considered keeping the stack and merely checking that the top id is the expected one. That detects misuse without giving a correct record, and still leaves the question of what to do with the ids above. Popping until the id is found would drop blocks that are still open. An async-flowing context would change which block counts as the parent for work started elsewhere, and that is a different behaviour from the per-thread nesting the records describe now.

Depth comes from the enclosing instance plus one, not from the number of open entries. The difference shows after an out-of-order close. With A gone and B still open, a new block C gets B as its parent. B has depth 2, so C should be 3, while a count would say 2, the same as its own parent. `DepthMsg` follows the same rule by reading the innermost open instance on the calling thread, so it still gives an empty string when nothing is open and two dashes inside a block nested once.

The constructor adds the instance to the list as its last step, after the enter record has been logged. That removes the leak without any clean-up in the catch: until the add happens, the thread's state is untouched. If logging the enter record throws at top level, the next block finds no enclosing instance and logs depth 1. The parent is also read well before the add, so an instance cannot become its own parent.

Because a list can now be reached from two threads, its members take a lock. In ordinary use only the owning thread enters it, so there is no contention to speak of. `Remove` searches from the end, where the closing block normally is. It also reports whether the instance was still open, which settles a repeated `Dispose`: today a second call takes the enclosing block's id, or throws on an empty stack, whereas now it finds nothing and logs nothing.

Closing on another thread raises one more question, about the timings. `ThreadProcessorTime` reads the current thread, so subtracting a baseline taken on a different thread gives a meaningless number, possibly a negative one. `ExecutionStopwatch` is probably tied to the calling thread in the same way, which is worth checking. In that case I report zero for both. Clock time, process time and the ordinary stopwatch do not depend on the thread, so they are still measured.

To decide whether the thread is the creating one, I compare the current thread's list with the stored one and not the managed thread ids, since those can be reused once a thread has ended. Looking up the original thread's CPU time from elsewhere is tempting, but that thread may already have finished, and an exception there would land in the very path that disables logging. `SessionId` is still read at exit, as now, so on another thread it is whatever `SessionVar` returns there.

Tests should pin the record fields and not just the absence of exceptions. Nested blocks should give depths 1 and 2 with matching parents on enter and exit. Closing A before B should give A no parent at depth 1 and B parent A at depth 2. Closing on a second thread should produce an exit record with zero thread figures, leave the creating thread at depth 0, and keep logging enabled. A double `Dispose` inside an open block should leave that outer block's exit intact, and a failing enter record should not shift the next block's depth.

@@ -1,9 +1,10 @@
 /*
  * Times a block of work. The constructor logs an enter record, and Dispose logs an exit record
  * with wall-clock, stopwatch, whole-process CPU and current-thread CPU times. Per-thread state
- * links nested instances: a depth counter and a stack of ids give each record its parent's id and
- * its nesting depth. So instances must be disposed on the thread that made them, in reverse order
- * of creation, as nested using blocks do. A process-wide flag, probed once under a lock, switches
+ * links nested instances: a list of the open ones gives each new instance its parent's id and its
+ * nesting depth, and its exit record repeats both. Instances may be disposed in any order and on
+ * any thread, but the thread CPU figures are logged as zero if that is not the thread that made
+ * them. A process-wide flag, probed once under a lock, switches
  * logging off for all later instances if process CPU time cannot be read or if an exit record ever
  * fails.
  */
@@ -25,15 +26,59 @@
         };
 
         /// <summary>
-        /// Counts the open, logging instances on this thread. DepthMsg draws it as dashes, so depth
-        /// 3 gives "---".
-        /// </summary>
-        private static readonly ThreadLocal<int> ThreadDepth = new ThreadLocal<int>(() => 0);
-        /// <summary>
-        /// Holds the ids of open instances on this thread. The top id becomes the parent of the
+        /// The open, logging instances created on one thread, outermost first. Dispose may run on
+        /// another thread, so every access takes the lock.
+        /// </summary>
+        private sealed class OpenLogList
+        {
+            private readonly List<PerfLog> logs = new List<PerfLog>();
+
+            /// <summary>
+            /// The most recently created instance that is still open, or null if there is none.
+            /// </summary>
+            public PerfLog Innermost
+            {
+                get
+                {
+                    lock (logs)
+                    {
+                        return logs.Count > 0 ? logs[logs.Count - 1] : null;
+                    }
+                }
+            }
+
+            public void Add(PerfLog perfLog)
+            {
+                lock (logs)
+                {
+                    logs.Add(perfLog);
+                }
+            }
+
+            /// <summary>
+            /// Takes the instance out wherever it stands. Returns false if it was not open.
+            /// </summary>
+            public bool Remove(PerfLog perfLog)
+            {
+                lock (logs)
+                {
+                    // With nested using blocks the instance is the last one, so search from there.
+                    var index = logs.LastIndexOf(perfLog);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    logs.RemoveAt(index);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the open instances of this thread. The innermost one becomes the parent of the
         /// next instance created.
         /// </summary>
-        private static readonly ThreadLocal<Stack<string>> IdStack = new ThreadLocal<Stack<string>>(() => new Stack<string>());
+        private static readonly ThreadLocal<OpenLogList> OpenLogs = new ThreadLocal<OpenLogList>(() => new OpenLogList());
         private static readonly object LockObject = new object();
         /// <summary>
         /// Null means the process CPU time has not been probed yet. True disables perf logging for
@@ -55,12 +100,29 @@
         private readonly int threadId;
         /// <summary>
         /// When false, Dispose returns at once, so only instances that logged an enter record touch
-        /// the depth counter and id stack on exit.
+        /// the list of open instances on exit.
         /// </summary>
         private readonly bool isLoggingEnabled;
         private readonly Level loggingLevel = Level.Info;
-
-        public string DepthMsg { get { return new string('-', ThreadDepth.Value) ; } }
+        /// <summary>
+        /// The list of the thread that created this instance, which may not be the one disposing it.
+        /// </summary>
+        private readonly OpenLogList openLogs;
+        private readonly string parentId;
+        private readonly int depth;
+
+        /// <summary>
+        /// Draws the depth of the innermost open instance on this thread as dashes, so depth 3
+        /// gives "---".
+        /// </summary>
+        public string DepthMsg
+        {
+            get
+            {
+                var innermost = OpenLogs.Value.Innermost;
+                return new string('-', innermost != null ? innermost.depth : 0);
+            }
+        }
 
         public PerfLog(string eventName, PageInfo pageInfo, Level level = Level.Info) : base("Perf Logger")
         {
@@ -105,9 +167,12 @@
             try
             {
                 threadId = Thread.CurrentThread.ManagedThreadId;
-                // Depth is raised before the enter record is built, so a top-level instance logs
-                // depth 1 and one nested inside it logs depth 2.
-                ThreadDepth.Value++;
+                // Parent and depth are settled once here, and the exit record reuses them. A
+                // top-level instance logs depth 1 and one nested inside it logs depth 2.
+                openLogs = OpenLogs.Value;
+                var enclosing = openLogs.Innermost;
+                parentId = enclosing != null ? enclosing.id : null;
+                depth = enclosing != null ? enclosing.depth + 1 : 1;
 
                 if(pageInfo != null)
                 {
@@ -132,24 +197,22 @@
                 stopWatch = Stopwatch.StartNew();
                 eStopWatch = ExecutionStopwatch.StartNew();
 
-                // The parent is read from the stack before this id is pushed, so it names the
-                // enclosing instance, or null at top level.
                 LogMsg(new PerfRecordEnter
                 {
                     Id = id,
-                    ParentId = IdStack.Value.Count > 0 ? IdStack.Value.Peek() : null,
+                    ParentId = parentId,
                     Name = this.eventName,
                     ThreadId = threadId,
                     UserId = userId,
                     CompanyId = companyId,
                     SessionNum = sessionNum,
                     SessionId = SessionVar.SessionId,
-                    Depth = ThreadDepth.Value
+                    Depth = depth
                 });
 
-                // The id is pushed only after the enter record has been logged, so the record
-                // never lists itself as its own parent.
-                IdStack.Value.Push(id);
+                // The instance is added last, so a constructor that fails earlier leaves the
+                // nesting of this thread untouched.
+                openLogs.Add(this);
             }
             catch(Exception ex)
             {
@@ -237,19 +300,19 @@
 
             try
             {
-                // Removing the top id and peeking again gives the same parent as at entry,
-                // provided nested instances were disposed innermost first.
-                IdStack.Value.Pop();
-                var parentId = IdStack.Value.Count > 0 ? IdStack.Value.Peek() : null;
-
-                if(isLoggingEnabled)
+                // Only this instance leaves the list, so others still open keep their places. A
+                // repeated Dispose finds nothing to remove and logs nothing.
+                if(openLogs.Remove(this))
                 {
                     // The first three times are reported in fractional seconds, and the two
                     // stopwatches in whole milliseconds. A block taking 1.5 seconds logs ClockTime
                     // 1.5 and Stopwatch 1500.
                     var clockTime = (DateTime.Now - startTime);
                     var processorTime = Process.GetCurrentProcess().TotalProcessorTime - startProcessorTime;
-                    var threadTime = ThreadProcessorTime - startThreadTime;
+                    // Thread CPU times of two different threads cannot be compared, so they are
+                    // logged as zero when another thread disposes this instance.
+                    var onCreatingThread = OpenLogs.Value == openLogs;
+                    var threadTime = onCreatingThread ? ThreadProcessorTime - startThreadTime : TimeSpan.Zero;
 
                     LogMsg(new PerfRecordExit
                     {
@@ -261,19 +324,15 @@
                         CompanyId = companyId,
                         SessionNum = sessionNum,
                         SessionId = SessionVar.SessionId,
-                        Depth = ThreadDepth.Value,
+                        Depth = depth,
 
                         ThreadTime = threadTime.TotalSeconds,
                         ProcessorTime = processorTime.TotalSeconds,
                         ClockTime = clockTime.TotalSeconds,
                         Stopwatch = stopWatch.ElapsedMilliseconds,
-                        EStopwatch = eStopWatch.ElapsedMilliseconds
+                        EStopwatch = onCreatingThread ? eStopWatch.ElapsedMilliseconds : 0
                     });
                 }
-
-                // Depth is lowered only after the exit record, so the exit record shows the same
-                // depth as the matching enter record.
-                ThreadDepth.Value--;
             }
             catch(Exception e)
             {
